The online span drop-down on the scheduled SMS form behaves badly in two ways. A freshly opened form shows no spans until something elsewhere triggers a refresh. And every refresh empties the list and refills it, so the span the user had already picked is silently dropped, even when that span is still online. A user can then save a schedule without noticing that no span is chosen. The list should be filled as soon as the form opens. The user's choice should survive a refresh whenever that span is still online. Otherwise the first online span should be chosen.

Today the constructor sets the view model's OnlineSpansList as the ItemsSource of OnlineDeviceComBox, but it never fills that list. The only code that fills it is SyncSpansListFromTCPFactory. That method runs only when other code calls it, so a new form probably starts with an empty drop-down until the next TCP event. When the method does run, it calls OnlineSpansList.Clear() and then adds every span of every client in TCPClientDictionary. The list is probably an ObservableCollection. Clearing it raises a reset notification, and a WPF ComboBox answers a reset by dropping its SelectedItem. Every refresh therefore throws away the user's choice, even if the same span comes back a moment later.

Take a concrete case. Two clients report the spans "1-1", "1-2" and "2-1", and the user picks "1-2". Then client 1 reconnects and the refresh runs. The rebuilt list is the same three entries, but the combo box now shows nothing. Under the new behaviour, "1-2" is chosen again. Suppose instead client 1 goes away for good, so the list becomes just "2-1". The old choice no longer exists, and the first entry, "2-1", is chosen. If no clients remain, the list is empty and the selection index is set to -1. That matches what the drop-down shows today after a refresh.

The refresh method is static and works on the static view model. It has no handle on the combo box, which belongs to a view instance. The view model might have a selected-span property bound in XAML, but I cannot rely on that. So I will keep a private static reference, currentView, next to the existing static view model. The constructor sets it to this at the same moment it replaces addScheduledSMSViewModel. Both statics then always point at the newest form, and the existing "addScheduledSMSViewModel == null" guard also means currentView is set. I keep the field private so no new public name appears next to the one other code already uses.

Inside the Dispatcher.Invoke block, I read currentView.OnlineDeviceComBox.SelectedItem as a string before the Clear. Reading it there is safe because the block runs on the UI thread. After the two loops, a new private static helper, RestoreSpanSelection, chooses what to select. If the old span is non-null and the rebuilt list contains it, the helper sets it as SelectedItem. Otherwise it sets SelectedIndex to 0 when the list has entries, and to -1 when it is empty. I use Contains on OnlineSpansList. It exists on both ObservableCollection and List, which are the likely types given that the code calls Clear and Add. If two clients report the same span string, assigning SelectedItem picks the first equal entry. Since the entries are plain strings, that is indistinguishable to the user.

For the empty drop-down on a new form, the simplest fix is to call SyncSpansListFromTCPFactory at the end of the constructor. I do not copy the loop into the constructor, so there is only one place that knows how spans are collected. The constructor runs on the UI thread, and Dispatcher.Invoke from the owning thread runs the delegate straight away, so there is no deadlock. At that point the combo box has no selection, so previousSpan is null and the first online span is chosen. I put the call after SelectedNumberList.Clear(), so everything else the constructor sets up is already in place.

One alternative is to avoid Clear altogether: diff the old and new span lists and add or remove only what changed. That would keep the selection implicitly. But it reorders entries in non-obvious ways, and it changes the "rebuilt from scratch, in dictionary order" behaviour that the comments describe. Remembering and restoring the selection keeps the ordering exactly as it is and is far smaller. Another option is to store the choice in the view model. That would mean guessing at members I cannot confirm exist.

The header comment says the method refreshes the span list and does nothing until a view has been built. Both statements remain true. I will extend the header to say that a new view fills the list at once and that the chosen span is kept across refreshes. The inline comment on the rebuild stays accurate. I will add short comments explaining why the previous span is captured and how the fallback works.

Callers of SyncSpansListFromTCPFactory keep the same signature, the same blocking behaviour and the same early return. The only difference they could notice is that the combo box now ends up with a selection after the call. The public static addScheduledSMSViewModel field is untouched.

A test would pin down four cases. A span that stays online keeps its selection. A span that disappears falls back to index 0. An empty dictionary leaves SelectedIndex at -1. A newly constructed view shows the current spans with the first one selected, without any external refresh.

@@ -3,6 +3,8 @@
  * code, fills its combo boxes and contact tree from that view model, and subscribes it to
  * contact-tree changes. SyncSpansListFromTCPFactory lets other code refresh the online span list
  * of the newest view model. It does nothing until a view has been built.
+ * A new view fills its span list right away. A refresh keeps the span the user had picked when
+ * that span is still online; otherwise the first online span is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public partial class AddScheduledSMSView
     {
         public static AddScheduledSMSViewModel addScheduledSMSViewModel;
+        // The newest view, set together with addScheduledSMSViewModel, so a refresh can reach its
+        // span combo box.
+        private static AddScheduledSMSView currentView;
         public AddScheduledSMSView()
         {
             InitializeComponent();
@@ -28,6 +33,7 @@
             // notifications.
             if (addScheduledSMSViewModel != null) ContactsTreeViewModel.MyPropertyChanged -= addScheduledSMSViewModel.ReCheckSendChanged;
             addScheduledSMSViewModel = new AddScheduledSMSViewModel();
+            currentView = this;
 
             DataContext = addScheduledSMSViewModel;
 
@@ -53,6 +59,10 @@
             // The shared selection list is emptied, so a new form does not start with numbers
             // picked in an earlier one.
             ContactsTreeViewModel.SelectedNumberList.Clear();
+
+            // The span list is filled now, so a new form does not wait for the next refresh to
+            // show the online spans.
+            SyncSpansListFromTCPFactory();
         }
 
         public static void SyncSpansListFromTCPFactory()
@@ -64,6 +74,10 @@
             // box. It blocks the caller until the rebuild finishes.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // The span the user had picked is remembered, because clearing the list makes the
+                // combo box drop its selection.
+                string previousSpan = currentView.OnlineDeviceComBox.SelectedItem as string;
+
                 // The list is rebuilt from scratch: every span of every connected TCP client is
                 // added, in dictionary order.
                 addScheduledSMSViewModel.OnlineSpansList.Clear();
@@ -75,7 +89,22 @@
                         addScheduledSMSViewModel.OnlineSpansList.Add(span);
                     }
                 }
+
+                RestoreSpanSelection(currentView, previousSpan);
             }));
+        }
+
+        private static void RestoreSpanSelection(AddScheduledSMSView view, string previousSpan)
+        {
+            // The span picked before the refresh is chosen again if it is still online.
+            if (previousSpan != null && addScheduledSMSViewModel.OnlineSpansList.Contains(previousSpan))
+            {
+                view.OnlineDeviceComBox.SelectedItem = previousSpan;
+                return;
+            }
+
+            // Otherwise the first online span is chosen, or nothing when no span is online.
+            view.OnlineDeviceComBox.SelectedIndex = addScheduledSMSViewModel.OnlineSpansList.Count > 0 ? 0 : -1;
         }
     }
 }
